The method a in Owa is hard to follow and risky to extend. It creates the series, reads the ChartEx attributes, consumes every child element and does the closing work, all in one body. The attribute part is the worst: the first name is tested through a negated condition, its handling sits at the bottom of the loop, and two continue statements keep the other names away from it. Please give each stage its own clear place and make the attribute names read as one flat choice. Signature, results, check order and skipping of unknown input must stay exactly as they are.

The method a does four jobs in a row. It notes the element's own name in text, reads attributes when mua.C() matches the DrawingMLChartEx namespace, loops over children while mua.d(text) holds, and then calls Owa.b, chartSeries.R() and returns. Nothing marks where one job ends and the next begins, except a brace and a loop header. Someone who wants to support one more attribute has to work inside the same body that handles every child element.

The attribute loop is the part most likely to cause a mistake. It opens with if (!(attributeName == iEb.i(-613416381))), so the whole block below it handles every name except that one. The call that belongs to that name, chartSeries.Va, stands alone after the block. A reader meets the condition at the top and finds its consequence more than thirty lines later.

Two continue statements hold this shape together. One ends the branch for iEb.i(-612898796), and the other closes the negated block after the remaining if and else chain. If somebody drops the second one, every other attribute except the one for iEb.i(-612898796) also reaches chartSeries.Va and passes its own value to it. The compiler accepts that without complaint. A flat chain of if and else if has no such trap, because exactly one branch runs by construction.

So I want a to become a short list of steps: create the series, capture the name, read attributes, read elements, reconcile, call R() and return. The attribute work goes into ReadAttributes and the child loop into ReadElements, both private and static like the existing b. The signature of a stays as it is, so code that calls it needs no change.

I keep the namespace test inside ReadAttributes instead of leaving it in a. The test decides whether attributes are read at all, and the mua.q() call after the loop belongs under the same condition. With both in one method, a can call ReadAttributes unconditionally, and the rule is stated once beside the code that it governs. For an element in another namespace, the method evaluates the condition and returns without reading an attribute, which is what happens today.

The capture of text must stay ahead of the attribute reading. The existing comment says so, and the loop shows why it matters: ((Lua)mua).z() also yields the attribute name once r() has moved on, so the same call made later might return something else. I therefore leave the capture in a and pass text to ReadElements as a parameter. The comment speaks of the child loop below, which would no longer be accurate, so it has to name ReadElements instead.

For the same reason I pass mua itself to both methods. ReadElements also needs reader, because several branches probably hand it to helpers, and it could fetch mua from reader.AEa1RIb() again. I do not want to rely on a second call returning the same object in the same position. Passing the one that a already holds avoids the question and costs only a parameter.

The branch for iEb.i(-613416528) is different from its neighbours, because it makes a decision of its own. It compares an index with chart.ea().j() and either links the series at once through Wa or hands it to series.q with the index. Left inline, it would be the only nested choice in an otherwise flat chain. I move it to LinkSeries, which takes the index as an argument, so that every attribute branch is a single call.

An example with values shows that the linking is unaffected. Suppose chart.ea().j() is 2. With index 1, the present lines find 1 < 2 and call chartSeries.Wa(chart.ea()[1]); with index 2, the comparison is false and they call series.q(chartSeries, 2). LinkSeries makes the same comparison with the same operator, so index 1 still gives Wa and index 2 still gives q. An index of -1 passes the comparison in both forms and goes to chart.ea()[-1]. I leave that alone, since a restructuring should not quietly decide how malformed input is treated.

The attribute names can be traced in the same way. For a name equal to iEb.i(-613416381), the present code finds the negated condition false, skips the block and calls chartSeries.Va(Hwa.ab(((Lua)mua).B())). The flat chain matches it in the first branch and makes the same call. For a name equal to iEb.i(-612898796), the present code enters the block, calls la and continues. The chain fails the first test, matches the second and calls la, and then the loop body ends. A name that matches none of the five goes to Q9.d(mua) in both forms.

I keep the order of the comparisons exactly: -613416381 first, then -612898796, -613416528, -613409933 and -613416543. I pass these arguments through untouched and assume nothing about what iEb.i returns for them. With the order kept, the first match wins as before, even if two of them happened to give equal names. A switch would need constant labels, which these calls are not, and a dictionary of delegates would spread five short branches over more machinery than they deserve.

I considered cutting the child loop into smaller groups as well, with each group reporting whether it recognised the element. That would mean touching every branch, and the branches would then depend on a return value to reach the Q9.b(mua) fallback. The child loop is long, but its branches are probably already flat, so its main problem is that it shares a method with everything else. Moving it behind its own method boundary solves that, and its body can stay as it is.

The closing steps move up into a, directly after the two reads, in their current order: Owa.b, then R(), then the return. Owa.b has to follow the child loop, because it compares a value in the series bag with those of the points, and both probably arrive as child elements. The summary on b does not say this today, so I add it there. The comment at the top of the file also gains a sentence on which method handles which stage.

No outcome should differ, so tests should pin down the present behaviour. A ChartEx series should carry each of the five attributes plus an unknown one, and every value should arrive while the unknown one is skipped. Two linking cases belong there, one with an index below the count and one equal to it. A series outside the ChartEx namespace should show that its attributes are ignored and its children are still read. The only visible trace is one more method in the call stack when a read throws.

@@ -4,7 +4,8 @@
  * are then consumed by name until the element ends, each one routed to a ChartSeries setter, its
  * property bag (U().A()) or an Mwa helper; unrecognised attributes and elements are skipped
  * through Q9. Afterwards b drops or adds per-point invert-if-negative values, and R() is called
- * before the series is returned.
+ * before the series is returned. The attributes are handled in ReadAttributes and the children in
+ * ReadElements; a itself only runs the steps in order.
  */
 using ZenbeMex.Drawing.Charts;
 
@@ -18,9 +19,22 @@
     {
         Mua mua = reader.AEa1RIb();
         ChartSeries chartSeries = new ChartSeries(chart);
-        // The element's own name bounds the child loop below, so it is captured before attributes
-        // are read.
+        // The element's own name bounds the child loop in ReadElements, so it is captured before
+        // attributes are read.
         string text = ((Lua)mua).z();
+        ReadAttributes(mua, chart, chartSeries, series);
+        ReadElements(reader, mua, text, chart, chartSeries);
+        Owa.b(chartSeries);
+        chartSeries.R();
+        return chartSeries;
+    }
+
+    /// <summary>
+    /// Reads the attributes of a series element in the DrawingML ChartEx namespace. For an element
+    /// in any other namespace no attribute is read.
+    /// </summary>
+    private static void ReadAttributes(Mua mua, J2 chart, ChartSeries chartSeries, xf<ChartSeries> series)
+    {
         if (mua.C() == Iva.m(Hva.DrawingMLChartEx, false))
         {
             // Attributes are read one at a time until r() reports none left, and each one is
@@ -28,45 +42,58 @@
             while (((Lua)mua).r())
             {
                 string attributeName = ((Lua)mua).z();
-                if (!(attributeName == iEb.i(-613416381)))
-                {
-                    if (attributeName == iEb.i(-612898796))
-                    {
-                        chartSeries.la(((Lua)mua).Lua1RIu());
-                        continue;
-                    }
-                    if (attributeName == iEb.i(-613416528))
-                    {
-                        int index = mua.G();
-                        // An index within the chart's ea() count links the series immediately; a
-                        // larger index is handed to series.q together with the series instead.
-                        if (index < chart.ea().j())
-                        {
-                            chartSeries.Wa(chart.ea()[index]);
-                        }
-                        else
-                        {
-                            series.q(chartSeries, index);
-                        }
-                    }
-                    else if (attributeName == iEb.i(-613409933))
-                    {
-                        chartSeries.na(((Lua)mua).B());
-                    }
-                    else if (attributeName == iEb.i(-613416543))
-                    {
-                        chartSeries.N(mua.G());
-                    }
-                    else
-                    {
-                        Q9.d(mua);
-                    }
-                    continue;
-                }
-                chartSeries.Va(Hwa.ab(((Lua)mua).B()));
+                if (attributeName == iEb.i(-613416381))
+                {
+                    chartSeries.Va(Hwa.ab(((Lua)mua).B()));
+                }
+                else if (attributeName == iEb.i(-612898796))
+                {
+                    chartSeries.la(((Lua)mua).Lua1RIu());
+                }
+                else if (attributeName == iEb.i(-613416528))
+                {
+                    LinkSeries(chart, chartSeries, mua.G(), series);
+                }
+                else if (attributeName == iEb.i(-613409933))
+                {
+                    chartSeries.na(((Lua)mua).B());
+                }
+                else if (attributeName == iEb.i(-613416543))
+                {
+                    chartSeries.N(mua.G());
+                }
+                else
+                {
+                    Q9.d(mua);
+                }
             }
             mua.q();
         }
+    }
+
+    /// <summary>
+    /// Links the series to the chart series at the given index. An index within the chart's ea()
+    /// count links it immediately; a larger index is handed to series.q together with the series
+    /// instead.
+    /// </summary>
+    private static void LinkSeries(J2 chart, ChartSeries chartSeries, int index, xf<ChartSeries> series)
+    {
+        if (index < chart.ea().j())
+        {
+            chartSeries.Wa(chart.ea()[index]);
+        }
+        else
+        {
+            series.q(chartSeries, index);
+        }
+    }
+
+    /// <summary>
+    /// Consumes the children of the series element by name until the element called text ends.
+    /// Elements that are not recognised are skipped through Q9.
+    /// </summary>
+    private static void ReadElements(DEa reader, Mua mua, string text, J2 chart, ChartSeries chartSeries)
+    {
         while (mua.d(text))
         {
             string elementName = mua.z();
@@ -173,12 +200,10 @@
                 Q9.b(mua);
             }
         }
-        Owa.b(chartSeries);
-        chartSeries.R();
-        return chartSeries;
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Must be called after ReadElements, when the series' own value and all its points are known.
     /// Runs only when the series bag holds an explicit R0.c value. A point whose own R0.c matches
     /// the series' InvertIfNegative has that entry removed. A point without its own value gets the
     /// stored flag written explicitly when the getter and stored value differ. For example, with a
